The tests pin each camp and tech-unlock routine with only one set of arguments. The bulk tech unlock is checked only with active age 2, obtainable age 4 and both tables. The camp builders are checked only for one area or location and a single camp. So nothing guards the obtainable-age cut-off, the dummy-table switch, the fraction-to-metre conversion at other points, or how a second camp advances the camp index and trigger IDs. I want those behaviours pinned with table-driven cases and multi-camp scenarios, so a regression in any of them fails a test.

The test class drives the map script through a few helpers. `Generate` runs the script the way the host does, `Call` invokes a private method by reflection and returns the boxed result, `Field` reads or sets a private field, and `Find` fetches a trigger by name with `Single`. Each routine under test is exercised by a single `Fact` with one hand-traced argument set. That is a good start. But each trace only proves the routine works for that one input, and several branches the traces describe are never reached.

Take `UtilsCH_BulkTechUnlock`. The comment on its test traces player 2, civ 5, active up to age 2, obtainable up to age 4, champion and dummy tables, run immediately. The result is five lines. Age 1 gives start tech 1420. Age 2 gives 1483 plus dummy 1484 at status 2. Ages 3 and 4 give 1501 and 1505 at status 1, with no dummy line because those dummy columns hold -1. Three things in that trace are stated but never varied: where obtainability stops, whether ages up to the active age really all get status 2, and whether turning the dummy tables off drops the 1484 line. A mistake in any of those comparisons would pass today's test as long as the single traced case still happens to come out right.

I will add a `Theory` beside the existing `Fact` and keep the `Fact` untouched. The theory keeps player 2, civ 5 and the champion table fixed, because only then are the tech IDs known from the trace. Changing the civ or dropping the champion table would need IDs I cannot derive here. The rows vary the active age, the obtainable age and the dummy flag.

Obtainable age 3 should give exactly four lines: 1420, 1483 and 1484 at status 2, and 1501 at status 1. Obtainable age 2 should stop after 1484. Active age 4 with obtainable age 4 should put 1501 and 1505 at status 2, still with no dummy lines, because the trace says those dummy columns are -1. Dummy off with ages 2 and 4 should reproduce the original trace minus the 1484 line.

Every row passes false for run-immediately, so the theory also covers the opposite of the `Fact`, which asserts `m_RunImmediately` is true. I deliberately avoid rows with an active age below 2 together with dummy tables on. From these lines I cannot tell whether the age-2 dummy would then appear at status 1 or be skipped, and I do not want the test to assert a guess.

The camp builders have the same gap. `Core_MakeCampInArea` takes a long positional argument list, and the one full test pins the area at 0.25, 0.75 with grouping offsets 4 and -4. Its comment explains the arithmetic: fractions times MapSize 512 give 128 and 384, and the grouping is that point moved by the offsets, giving 132 and 380. To vary the area without repeating eighteen arguments in every new test, I will add a small helper next to `Find`. It calls `Core_MakeCampInArea` with the same options as the full test and only lets the area fractions and grouping offsets change. The existing full test keeps its explicit call so its trace stays readable as written.

With that helper, a `Theory` can check the factory and grouping units and the spawn trigger's coordinates at other points. Area 0.5, 0.5 with no offsets should give "Fort 256 256" and "CampGrouping 256 256". Area 0.125, 0.875 with offsets -8 and 2 should give "Fort 64 448" and "CampGrouping 56 450". The original 0.25, 0.75 row is kept as an anchor.

In the full test, the spawn trigger's distance condition and deploy effect both use the factory's point, 128,384, not the grouping's 132,380. So the theory asserts with `Assert.Contains` that the spawn trigger holds "TriggerCondition_ArmyDistanceToPoint(2, 1, X,Z, <, 10)" and "TriggerEffect_ArmyDeploy(2, 0, Soldier, X,Z, 1, true)" at the factory's metres. I avoid an exact match on the whole line list because the other conditions are not what this test is about. I stay away from fractions of 0 or 1 plus an offset, since a point pushed off the 512 map might be clamped, and nothing here says whether it is.

Next, the index and ID bookkeeping across camps. The full test says the returned 2 is the spawn trigger, the third created, and `m_CurrentCampIndex` goes from 1001 to 1002. The start trigger fires event 2 and the spawn trigger fires event 1, so event numbers are trigger IDs. It also shows the four triggers land in `m_Triggers` in creation order: loop, move, spawn, start.

A second camp in the same map should therefore take index 1002 and trigger IDs 4 to 7, and return 6. Its start trigger should read "TriggerCondition_Timer(30)" then "TriggerEffect_FireEvent(6)", and its spawn trigger should end with "TriggerEffect_FireEvent(5)". The camp index should end at 1003, with four armies named for 1001 and 1002 and four units. If the index or trigger counter were reset per call or shared incorrectly, every one of those names and event numbers would shift, and this test catches that.

I do not assert army IDs for the second camp. The first camp's deploy army appears as 0 and its spawn army as 1 in the effect lines, but I cannot tell whether army IDs are global or per player. The move trigger's line embeds them, so I leave that trigger's content out of the check.

The failure test, `CampInAreaWithoutAreaOrFactoryMakesNothing`, proves that a null area or an empty factory returns -1 and leaves the index at 1001. It does not prove that the failed calls leave the map usable. I will extend it so a valid camp made right after the two failures returns 2 and names its deploy army "UtilsCA_CAMPA_1001_ARMY_DEPLOY". That follows from the failures creating no triggers and not advancing the index, both of which the test already asserts just above. The new lines come after those checks, so the empties and the 1001 assertion still hold where they stand.

`Core_MakeCampAtLoc` without a factory is checked only at 0.5, 0.25, giving the deploy point 256,128. A short theory repeats the call from that test with other fractions: 0.75, 0.5 should give 384,256, and 0.125, 0.875 should give 64,448. For each, it asserts that the single trigger's last line is "TriggerEffect_ArmyDeploy(1, 0, Archer, X,Z, 1, true)". The existing row stays as the first case, so the conversion is pinned on both axes independently, and a swapped or mis-scaled axis would fail.

In `GaiaTrackingMakesOneTriggerPerTierClampedToTheLastRow` I will add a small sharpening: no trigger is named "UtilsGT_TIER_1000" or "UtilsGT_TIER_1006". The count of five and the five `Find` calls already imply it. An explicit check makes an off-by-one in the tier loop's bounds read clearly when it fails, rather than surfacing as a count mismatch.

None of this touches the helpers' behaviour or any existing assertion. `Generate`, `Call`, `Field` and `Find` stay as they are, and no check is loosened. The new helper only wraps `Call` with arguments already used in the file.

Everything the new tests use is already in place. `Skip`, `Select` and `Last` come from `System.Linq`, which is imported. `Theory` and `InlineData` come from Xunit, and string arrays and float constants are valid attribute arguments, so no new import is needed.

@@ -43,6 +43,15 @@
         // Single throws on no match or on two triggers with the same name, so either case fails
         // the test.
         return map.m_Triggers.Single(trigger => trigger.m_Name == strName);
+    }
+
+    /// <summary>
+    /// Makes a camp with the same options as the full camp-in-area test, varying only the area's
+    /// fractions and the grouping's offsets.
+    /// </summary>
+    static object CampInArea(RMScript map, float fAreaX, float fAreaZ, float fOffsetX, float fOffsetZ)
+    {
+        return Call(map, "Core_MakeCampInArea", 2, "Fort", "Soldier", 30.0f, 10.0f, "target", true, new Class("camps"), new Area("camp area", fAreaX, fAreaZ), 5.0f, 20.0f, "CampGrouping", fOffsetX, fOffsetZ, true, "QV", 6, -1);
     }
 
     [Fact]
@@ -89,6 +98,9 @@
             // expect the same nugget stats.
             Assert.Equal(new[] { "TriggerCondition_QuestVarCheck(GT_PlayerTier, ==, " + tier + ")", "TriggerEffect_SetNuggetStats(700, 0.7, 0.7)" }, trigger.m_Lines);
         }
+        // Nothing is made for the tiers either side of the demo's range.
+        Assert.DoesNotContain(map.m_Triggers, trigger => trigger.m_Name == "UtilsGT_TIER_1000");
+        Assert.DoesNotContain(map.m_Triggers, trigger => trigger.m_Name == "UtilsGT_TIER_1006");
     }
 
     [Fact]
@@ -116,6 +128,26 @@
 
         Assert.True(map.m_Triggers[0].m_RunImmediately);
         Assert.Equal(new[] { "TriggerEffect_SetTechStatus(2, 1420, 2)", "TriggerEffect_SetTechStatus(2, 1483, 2)", "TriggerEffect_SetTechStatus(2, 1484, 2)", "TriggerEffect_SetTechStatus(2, 1501, 1)", "TriggerEffect_SetTechStatus(2, 1505, 1)" }, Find(map, "UtilsCH_BULK_1001").m_Lines);
+    }
+
+    [Theory]
+    // Each row: active age, obtainable age, dummy tables, then the expected lines for player 2 and
+    // civ 5 with champion tables, using the tech IDs traced in the test above. Ages past the
+    // obtainable age give no line, and ages 3 and 4 never give a dummy line because their dummy
+    // columns hold -1.
+    [InlineData(2, 3, true, new[] { "TriggerEffect_SetTechStatus(2, 1420, 2)", "TriggerEffect_SetTechStatus(2, 1483, 2)", "TriggerEffect_SetTechStatus(2, 1484, 2)", "TriggerEffect_SetTechStatus(2, 1501, 1)" })]
+    [InlineData(2, 2, true, new[] { "TriggerEffect_SetTechStatus(2, 1420, 2)", "TriggerEffect_SetTechStatus(2, 1483, 2)", "TriggerEffect_SetTechStatus(2, 1484, 2)" })]
+    [InlineData(4, 4, true, new[] { "TriggerEffect_SetTechStatus(2, 1420, 2)", "TriggerEffect_SetTechStatus(2, 1483, 2)", "TriggerEffect_SetTechStatus(2, 1484, 2)", "TriggerEffect_SetTechStatus(2, 1501, 2)", "TriggerEffect_SetTechStatus(2, 1505, 2)" })]
+    [InlineData(2, 4, false, new[] { "TriggerEffect_SetTechStatus(2, 1420, 2)", "TriggerEffect_SetTechStatus(2, 1483, 2)", "TriggerEffect_SetTechStatus(2, 1501, 1)", "TriggerEffect_SetTechStatus(2, 1505, 1)" })]
+    public void BulkTechUnlockStopsAtTheObtainableAgeAndAddsDummiesOnlyWhenAsked(int iActiveAge, int iObtainableAge, bool bDummy, string[] expected)
+    {
+        RMScript map = new RMScript();
+
+        Call(map, "UtilsCH_BulkTechUnlock", 2, 5, iActiveAge, iObtainableAge, true, bDummy, false);
+
+        Trigger trigger = Find(map, "UtilsCH_BULK_1001");
+        Assert.False(trigger.m_RunImmediately);
+        Assert.Equal(expected, trigger.m_Lines);
     }
 
     [Fact]
@@ -174,6 +206,48 @@
         Assert.Empty(map.m_Units);
         Assert.Empty(map.m_Triggers);
         Assert.Equal(1001, Field(map, "m_CurrentCampIndex"));
+
+        // The failed calls leave nothing behind, so a valid camp afterwards starts from scratch.
+        Assert.Equal(2, CampInArea(map, 0.25f, 0.75f, 4.0f, -4.0f));
+        Assert.Equal("UtilsCA_CAMPA_1001_ARMY_DEPLOY", map.m_Armies[0].m_Name);
+    }
+
+    [Fact]
+    public void SecondCampInAreaTakesTheNextIndexAndTriggerIDs()
+    {
+        RMScript map = new RMScript();
+        Field(map, "m_MaxPopAllowed", 150);
+
+        // Each camp with a factory makes two armies and four triggers, so the second camp's spawn
+        // trigger is the seventh created and its events point four IDs further on.
+        Assert.Equal(2, CampInArea(map, 0.25f, 0.75f, 4.0f, -4.0f));
+        Assert.Equal(6, CampInArea(map, 0.5f, 0.5f, 0.0f, 0.0f));
+
+        Assert.Equal(1003, Field(map, "m_CurrentCampIndex"));
+        Assert.Equal(new[] { "UtilsCA_CAMPA_1001_ARMY_DEPLOY", "UtilsCA_CAMPA_1001_ARMY_SPAWN", "UtilsCA_CAMPA_1002_ARMY_DEPLOY", "UtilsCA_CAMPA_1002_ARMY_SPAWN" }, map.m_Armies.Select(army => army.m_Name));
+        Assert.Equal(new[] { "Fort 128 384", "CampGrouping 132 380", "Fort 256 256", "CampGrouping 256 256" }, map.m_Units.Select(unit => unit.m_Type + " " + unit.m_X + " " + unit.m_Z));
+        Assert.Equal(new[] { "UtilsCA_CAMPA_1002_TRIGGER_LOOP", "UtilsCA_CAMPA_1002_TRIGGER_MOVE", "UtilsCA_CAMPA_1002_TRIGGER_SPAWN", "UtilsCA_CAMPA_1002_TRIGGER_START" }, map.m_Triggers.Skip(4).Select(trigger => trigger.m_Name));
+        Assert.Equal("TriggerEffect_FireEvent(5)", map.m_Triggers[6].m_Lines.Last());
+        Assert.Equal(new[] { "TriggerCondition_Timer(30)", "TriggerEffect_FireEvent(6)" }, map.m_Triggers[7].m_Lines);
+    }
+
+    [Theory]
+    // Area fractions and grouping offsets, then the expected factory and grouping positions in
+    // metres on the 512 map.
+    [InlineData(0.25f, 0.75f, 4.0f, -4.0f, 128, 384, 132, 380)]
+    [InlineData(0.5f, 0.5f, 0.0f, 0.0f, 256, 256, 256, 256)]
+    [InlineData(0.125f, 0.875f, -8.0f, 2.0f, 64, 448, 56, 450)]
+    public void CampInAreaPlacesTheFactoryAtTheAreaAndSpawnsThere(float fAreaX, float fAreaZ, float fOffsetX, float fOffsetZ, int iX, int iZ, int iGroupX, int iGroupZ)
+    {
+        RMScript map = new RMScript();
+        Field(map, "m_MaxPopAllowed", 150);
+
+        Assert.Equal(2, CampInArea(map, fAreaX, fAreaZ, fOffsetX, fOffsetZ));
+
+        Assert.Equal(new[] { "Fort " + iX + " " + iZ, "CampGrouping " + iGroupX + " " + iGroupZ }, map.m_Units.Select(unit => unit.m_Type + " " + unit.m_X + " " + unit.m_Z));
+        // The spawn trigger measures and deploys at the factory's point, not the grouping's.
+        Assert.Contains("TriggerCondition_ArmyDistanceToPoint(2, 1, " + iX + "," + iZ + ", <, 10)", map.m_Triggers[2].m_Lines);
+        Assert.Contains("TriggerEffect_ArmyDeploy(2, 0, Soldier, " + iX + "," + iZ + ", 1, true)", map.m_Triggers[2].m_Lines);
     }
 
     [Fact]
@@ -193,4 +267,19 @@
         Assert.Equal(4, spawn.m_Priority);
         Assert.Equal(new[] { "TriggerCondition_Timer(5)", "TriggerCondition_PlayerPopulation(1, <, 150)", "TriggerCondition_QuestVarCheck(ATTACK_COMPLETE, ==, 0)", "TriggerEffect_ArmyDeploy(1, 0, Archer, 256,128, 1, true)" }, spawn.m_Lines);
     }
+
+    [Theory]
+    // Location fractions, then the expected deploy point in metres on the 512 map.
+    [InlineData(0.5f, 0.25f, 256, 128)]
+    [InlineData(0.75f, 0.5f, 384, 256)]
+    [InlineData(0.125f, 0.875f, 64, 448)]
+    public void CampAtLocationConvertsEachAxisToMetres(float fX, float fZ, int iX, int iZ)
+    {
+        RMScript map = new RMScript();
+        Field(map, "m_MaxPopAllowed", 150);
+
+        Call(map, "Core_MakeCampAtLoc", 1, "", "Archer", 0.0f, 5.0f, "", false, new Class("camps"), fX, fZ, "", 0.0f, 0.0f, false, "", 0, null, 0.0f, 0.0f, 19.0f, -1);
+
+        Assert.Equal("TriggerEffect_ArmyDeploy(1, 0, Archer, " + iX + "," + iZ + ", 1, true)", Assert.Single(map.m_Triggers).m_Lines.Last());
+    }
 }
